Each device family can trust only one client-certificate CA. The CA file is read as a single certificate, so a PEM file holding both the current CA and its successor loses all but one of them. That makes a CA rollover impossible without a flag day on which every device of the family must switch at once. The service should accept a PEM bundle with several CAs per family and trust all of them. Existing callers that expect one thumbprint per family must keep working, and it should be possible to list every thumbprint of a family and to find which family a given CA belongs to.

Today the container keeps a dictionary from SslDevSerie to a single X509Certificate2. AddTrustedCa resolves the configured path and calls X509CertificateLoader.LoadCertificateFromFile, which hands back exactly one certificate. The comment above that call says the file may be PEM or DER, and DER can only ever carry one certificate, but a PEM file can carry a chain of CERTIFICATE blocks. With the present loader such a file gives at best one certificate, probably the first, and the others are silently dropped.

This is the real obstacle to rotating a family's CA. Devices of one family are not re-provisioned at the same moment. During a transition some present certificates issued by the old CA and some by the new one. Since the container holds one CA per family, the operator has to choose which half of the fleet gets rejected. GetTrustedCliCertCas feeds the middleware's call to CertsHelper.ValidateCliCert, so whatever the dictionary holds is the whole trust set.

I want each family to map to an array of CAs. When the path is not blank, AddTrustedCa first tries X509Certificate2Collection.ImportFromPemFile. That method picks up every CERTIFICATE block in file order and ignores other PEM content. If it finds at least one certificate, the whole collection becomes that family's array. If it finds none, the file is not PEM (or holds no certificates), and I fall back to X509CertificateLoader.LoadCertificateFromFile, exactly as now. A DER file therefore still loads as a one-element array, and a malformed file still throws from the same loader it throws from today. I prefer this to sniffing the first bytes for a PEM header, because the collection import already does the PEM scanning properly and the fallback keeps the DER path identical.

Another option is a separate setting for the next CA of each family, alongside CaCertWS2, CaCertWifiSens and CaCertULogger. That would change the options shape that deployments rely on and still cap rotation at two CAs. A bundle in the existing file needs no new setting, and it keeps a blank file name meaning what the constructor comment says: that family has no CA.

The flattened list behind GetTrustedCliCertCas is built with SelectMany over the dictionary values instead of taking the values directly. The middleware keeps receiving an IReadOnlyCollection<X509Certificate2>, now holding every CA of every family.

GetTrustedCliCertCaThumbprintSha256ByDevSerie is public and other code may rely on it, so it keeps its signature and its null result when no CA is configured. With a bundle it returns the thumbprint of the first CA in the file, and I say so in its summary so the operator knows to put the primary CA first. Next to it I add a plural variant that returns every thumbprint of the family in file order, empty instead of null when nothing is configured. Empty is easier to iterate, and the singular method still covers the null case. I also add a reverse lookup from a SHA-256 thumbprint to the family whose CAs include it, returning null when no family trusts it. The comparison is case-insensitive, because hex thumbprints are commonly written in either case. The ingest handler currently derives the family from the payload, and it probably wants this lookup to cross-check against the issuing CA, but that wiring belongs elsewhere.

Edge cases. If the same CA certificate sits in two families' files, both arrays contain it and the trusted list contains it twice. Validation does not care about duplicates, but the reverse lookup returns whichever family the dictionary yields first, so a shared CA is inherently ambiguous. A PEM file with only a private key or other non-certificate blocks imports nothing, falls back to the DER loader, and fails there, which surfaces the misconfiguration at startup as today. An empty array can never be stored, because the fallback either yields a certificate or throws, so indexing the first element in the singular thumbprint method is safe.

For example, take a WifiSensor CA file with two PEM blocks, old CA A followed by new CA B. Today the family's entry is one certificate, the trusted list has one entry for that family, and a device certificate issued by B is rejected. After the change the entry is the array of A and B, the list contains both, and a device certificate issued by either validates. The singular thumbprint call returns A's thumbprint, the plural one returns A's then B's, and the reverse lookup with B's thumbprint returns WifiSensor. For a ULogger file in DER form holding C, the result is the same before and after: one CA, and the singular thumbprint is C's.

A test should load a two-certificate PEM bundle and check that both certificates appear in GetTrustedCliCertCas and in the plural thumbprints, in order. It should also check that a DER file still loads as a single CA, that a blank path leaves the family with null from the singular method and an empty result from the plural one, and that the reverse lookup matches regardless of hex case and returns null for an unknown thumbprint.

@@ -5,7 +5,7 @@
 namespace CdbIngestService.Security.Certs;
 
 /// <summary>
-/// Holds the trusted client-certificate CAs, one per device family, loaded once from the files
+/// Holds the trusted client-certificate CAs, one or more per device family, loaded once from the files
 /// named by HttpServerOptions, and hands out the HTTPS server certificate. Relative paths start at
 /// the service's base directory.
 /// </summary>
@@ -22,7 +22,7 @@
     }
 
     private readonly IConfiguration _configuration;
-    private readonly Dictionary<SslDevSerie, X509Certificate2> _trustedCas = new();
+    private readonly Dictionary<SslDevSerie, X509Certificate2[]> _trustedCas = new();
     private readonly IReadOnlyCollection<X509Certificate2> _trustedCaList;
 
     public CertsContainer(IConfiguration configuration, IOptions<HttpServerOptions> httpServerOptions)
@@ -34,7 +34,7 @@
         AddTrustedCa(SslDevSerie.WebSensor2, options.CaCertWS2);
         AddTrustedCa(SslDevSerie.WifiSensor, options.CaCertWifiSens);
         AddTrustedCa(SslDevSerie.ULogger, options.CaCertULogger);
-        _trustedCaList = _trustedCas.Values.ToArray();
+        _trustedCaList = _trustedCas.Values.SelectMany(cas => cas).ToArray();
     }
 
     private void AddTrustedCa(SslDevSerie devSerie, string? path)
@@ -44,8 +44,14 @@
             return;
         }
 
-        // PEM or DER.
-        _trustedCas[devSerie] = X509CertificateLoader.LoadCertificateFromFile(GetFullPath(path));
+        // A PEM file may hold several CAs, e.g. the current one and its successor during a
+        // rollover; anything without PEM certificates is loaded as a single DER certificate.
+        var fullPath = GetFullPath(path);
+        var bundle = new X509Certificate2Collection();
+        bundle.ImportFromPemFile(fullPath);
+        _trustedCas[devSerie] = bundle.Count > 0
+            ? bundle.ToArray()
+            : new[] { X509CertificateLoader.LoadCertificateFromFile(fullPath) };
     }
 
     private static string GetFullPath(string path) => Path.Combine(AppContext.BaseDirectory, path);
@@ -53,10 +59,34 @@
     public IReadOnlyCollection<X509Certificate2> GetTrustedCliCertCas() => _trustedCaList;
 
     /// <summary>
-    /// Null when no CA is configured for the family.
+    /// Null when no CA is configured for the family. With a bundle, this is the first CA in the file.
     /// </summary>
     public string? GetTrustedCliCertCaThumbprintSha256ByDevSerie(SslDevSerie devSerie)
-        => _trustedCas.TryGetValue(devSerie, out var ca) ? CertsHelper.GetCertificateThumbprintSha256(ca) : null;
+        => _trustedCas.TryGetValue(devSerie, out var cas) ? CertsHelper.GetCertificateThumbprintSha256(cas[0]) : null;
+
+    /// <summary>
+    /// Every CA configured for the family, in file order; empty when none is configured.
+    /// </summary>
+    public IReadOnlyList<string> GetTrustedCliCertCaThumbprintsSha256ByDevSerie(SslDevSerie devSerie)
+        => _trustedCas.TryGetValue(devSerie, out var cas)
+            ? cas.Select(ca => CertsHelper.GetCertificateThumbprintSha256(ca)).ToArray()
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// The family whose CAs include the one with this SHA-256 thumbprint, or null when no family trusts it.
+    /// </summary>
+    public SslDevSerie? GetDevSerieByTrustedCliCertCaThumbprintSha256(string thumbprintSha256)
+    {
+        foreach (var (devSerie, cas) in _trustedCas)
+        {
+            if (cas.Any(ca => string.Equals(CertsHelper.GetCertificateThumbprintSha256(ca), thumbprintSha256, StringComparison.OrdinalIgnoreCase)))
+            {
+                return devSerie;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The PKCS#12 file and password under Kestrel:Certificates:Default, read when an HTTPS
